Choosing a picture or preview size fails badly when the input is unusable. An empty size list ends in an index error from the picture method and a "no elements" error from the preview method, and neither says that the camera offered no sizes. A screen or picture dimension of zero or less is not rejected at all, so a size comes back that was matched against a meaningless ratio. Both methods should refuse a null or empty list and non-positive dimensions up front, with an argument exception that names the argument and says which size was being chosen. Results for valid input must stay the same.

Both selection methods assume they get at least one size and a sensible target, and neither says so when that is untrue. In GetOptimalPictureSize the first sign of trouble with an empty list is sz[0].Height in the minDiff line. The fallback just above it reorders the same empty input, so it cannot help, and the comment there even admits that an empty input list throws at that point. What comes out is an ArgumentOutOfRangeException about a list index, which points at the loop setup and not at the caller's data.

GetOptimalPreviewSize meets the same condition and reports it differently. With nothing in sz, the FirstOrDefault call leaves result null, and sz.First() then throws an InvalidOperationException saying that the sequence has no elements. So one cause, a camera with no sizes to offer, has two exception types depending on which method runs first, and neither text mentions cameras or sizes. A null list does a little better, because LINQ raises an ArgumentNullException, but that names LINQ's own parameter and not sizes.

The target dimensions are the quieter problem. preferedRatio is computed as a double division, so a screenWidth of 0 does not throw. With a screenHeight of 1920 it gives infinity, and with a screenHeight of 0 it gives NaN. Every distance measured from such a number is infinite or NaN as well, so the ratio part of the choice stops meaning anything, yet a size is still returned. The preview side compares each size against targetRatio, which is presumably built from the picture dimensions in the same way. An error is better here than a plausible-looking size that was never matched to anything.

I want the checks at the top of each public method, before any ratio is computed. Catching the failures where they surface today would mean wrapping sz[0] and sz.First() separately, and it would do nothing for the zero dimensions, since those never fail. Returning null for an empty list is the other option the code hints at, because both methods already start with a null result. I reject it because it moves the failure to whichever caller first reads Width, further from the cause.

The two methods need the same rules, so the rules belong in two small private helpers. CheckSizes handles the list and CheckDimension handles one number. Each takes a short word, picture or preview, that goes into the message, because an app is likely to call both methods during the same camera setup and the text alone should tell them apart. I pass parameter names as plain strings and not through nameof, since I am not sure which compiler version the project builds with and strings work with any of them.

For the types I stay within the ArgumentException family. A null list remains an ArgumentNullException, now naming sizes. An empty list becomes a plain ArgumentException, and a bad dimension becomes an ArgumentOutOfRangeException that carries the actual value. A caller can therefore catch ArgumentException and cover every case. The cost is that code catching InvalidOperationException from the preview method, or ArgumentOutOfRangeException for an empty list from the picture method, no longer matches. Whether any caller does that still has to be checked.

Take an empty list with a 1080 by 1920 screen. Today preferedRatio comes out as 1.8 and the method then dies on sz[0] with the index error. With the check it stops before the ratio, with sizes as the parameter name and the message "Cannot choose a picture size: the list of camera sizes is empty." The preview method gives the same sentence with preview in place of picture, instead of the complaint from First().

Now take a list with real sizes, a screenWidth of 0 and a screenHeight of 1920. Today the preferred ratio is infinite, minRatioDiff starts out infinite for any ordinary first entry, and the caller receives a size as though all were well. With the check it gets an ArgumentOutOfRangeException for screenWidth with the value 0 and the text "Cannot choose a picture size: screenWidth must be greater than 0." A dimension of zero or less is the one case where a call that returns today starts to throw, so a caller that asks before its view has been measured would notice. That is intended, but it is worth looking for such a caller.

I deliberately do not inspect the individual entries. Rejecting a whole list because one entry is odd could break a camera that works today, and that is a separate decision. The check order is list first, then width, then height, so a call with several faults always reports the same one. Once the checks hold, the comment beside sz[0] is no longer true and has to say why a first entry exists, and the same reason deserves a line beside sz.First(). The callers' contract goes into exception documentation on both methods and into the description at the top of the file.

Tests should pin down, for each method, a null list, an empty list, and a zero and a negative value for each dimension, asserting the exception type and ParamName and that the message says picture or preview. A dimension of 1 should be accepted, to fix the boundary. Alongside those, a few ordinary lists should keep returning the size they return now, including a preview list in which nothing reaches 800 in height, where the shortest size is still the answer.

@@ -1,7 +1,9 @@
 /*
  * Chooses camera capture sizes using each size's height-to-width ratio. The picture method matches
  * a screen's ratio and prefers heights near 2048. The preview method takes a picture's dimensions
- * as its target and looks for a similarly shaped size at least 800 tall.
+ * as its target and looks for a similarly shaped size at least 800 tall. Both methods throw an
+ * ArgumentException, or a type derived from it, that names the argument at fault when the size
+ * list is null or empty or when a target dimension is not positive.
  */
 using System.Collections.Generic;
 using System;
@@ -32,8 +34,15 @@
 			return "WxH: " + Width + "x" + Height + ", Ratio: " + Ratio;
 		}
 
+		/// <exception cref="ArgumentNullException">The size list is null.</exception>
+		/// <exception cref="ArgumentException">The size list is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A screen dimension is 0 or less.</exception>
 		public static BrateraCameraSize GetOptimalPictureSize(List<BrateraCameraSize> sizes, int screenWidth, int screenHeight)
 		{
+			CheckSizes(sizes, "picture");
+			CheckDimension(screenWidth, "screenWidth", "picture");
+			CheckDimension(screenHeight, "screenHeight", "picture");
+
 			double preferedRatio = Math.Round((double)screenHeight / (double)screenWidth, 1);
 			// A 1080x1920 screen gives 1.8. Sizes taller than 1000 with a ratio at or below
 			// that are kept, nearest ratio first; if none exist, all sizes are used.
@@ -43,8 +52,8 @@
 				sz = sizes.OrderBy(size => Math.Abs(preferedRatio - size.Ratio)).ToList();
 
 			BrateraCameraSize result = null;
-			// The first entry is the starting pick even if it is taller than 2048. An empty input
-			// list throws here.
+			// The first entry is the starting pick even if it is taller than 2048. CheckSizes has
+			// already turned away an empty list, so there always is a first entry.
 			int minDiff = Math.Abs(2048 - sz[0].Height);
 			double minRatioDiff = Math.Abs(preferedRatio - sz[0].Ratio);
 			int minIndex = 0;
@@ -63,8 +72,15 @@
 			return result;
 		}
 
+        /// <exception cref="ArgumentNullException">The size list is null.</exception>
+        /// <exception cref="ArgumentException">The size list is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A picture dimension is 0 or less.</exception>
         public static BrateraCameraSize GetOptimalPreviewSize(List<BrateraCameraSize> sizes, int pictureWidth, int pictureHeight)
         {
+            CheckSizes(sizes, "preview");
+            CheckDimension(pictureWidth, "pictureWidth", "preview");
+            CheckDimension(pictureHeight, "pictureHeight", "preview");
+
             var sz = sizes.OrderBy(s => s.Height).ToList();
 
             BrateraCameraSize result = null;
@@ -86,9 +102,33 @@
             if (result == null)
                 result = sz.Where(s => s.Height >= minHeight).OrderBy(s => Math.Abs(((double)s.Height / s.Width) - targetRatio)).FirstOrDefault();
 
-            // If no size reaches 800 in height, the shortest size is returned.
+            // If no size reaches 800 in height, the shortest size is returned. CheckSizes has
+            // already turned away an empty list, so First() always finds one.
             var optimalSize = result ?? sz.First();
             return optimalSize;
         }
+
+        /// <summary>
+        /// Throws if there are no sizes to choose from. The purpose, "picture" or "preview", tells
+        /// in the message which choice could not be made.
+        /// </summary>
+        private static void CheckSizes(List<BrateraCameraSize> sizes, string purpose)
+        {
+            if (sizes == null)
+                throw new ArgumentNullException("sizes", "Cannot choose a " + purpose + " size: the list of camera sizes is null.");
+
+            if (sizes.Count == 0)
+                throw new ArgumentException("Cannot choose a " + purpose + " size: the list of camera sizes is empty.", "sizes");
+        }
+
+        /// <summary>
+        /// Throws if a target dimension is 0 or less. Dividing by a zero width would not fail by
+        /// itself: it gives an infinite or NaN ratio that no size can be compared with.
+        /// </summary>
+        private static void CheckDimension(int value, string paramName, string purpose)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Cannot choose a " + purpose + " size: " + paramName + " must be greater than 0.");
+        }
     }
 }
